GetCertUnitName gives a wrong or empty unit name for some valid certificate subjects. If nothing follows the name in the subject, or the terminator also turns up among the characters skipped before it, the result is empty and an error is logged. A name ending in something like "-12345" or " 12345" loses that ending as if it were a six-digit number. A subject that opens with the marker for the component's own answer is parsed instead.

All of these should give the proper name. Genuine six-digit endings must still be dropped, and a subject without the name marker must still be logged and give an empty name.

GetCertUnitName gets the subject text from SignerComponent and then has two ways to reach a name. If the subject holds one marker, it asks the component for the name directly and returns that. Otherwise it looks for a second marker, takes everything from there on as the tail, and cuts the name out of the tail by position. Both the choice between the two ways and the cutting have flaws, and I want to fix them together because they all decide the same returned string.

The most damaging flaw is how the end of the name is found. The present code stores the position of the terminator in index1 and calls Substring(3, index1 - 3) without looking at whether anything was found. When the terminator is absent, index1 is -1 and the length becomes -4, so Substring throws. The catch logs that as an error and sets the name to an empty string. But a tail with no terminator is an ordinary situation: the name is simply the last thing in the subject. The text is there and gets thrown away.

The second flaw is in the same two statements. The search for the terminator starts at the beginning of the tail, while the name starts only after three skipped characters. A terminator at position 0, 1 or 2 therefore gives a negative length and the same exception, even if a perfectly good terminator follows the name later on. The search should begin where the name begins, since nothing before that point can end it.

The third flaw is the trailing number. When the name is longer than six characters, the last six are handed to int.TryParse and dropped if it succeeds. The intent, as the comment's own example of "ABCD123456" suggests, is to drop a group of six digits. But int.TryParse with its default style also accepts a leading sign and surrounding white space. Five digits with a minus sign or a space in front are six characters that parse, so part of a real name disappears without any exception or log entry.

The fourth is the choice of branch. The test is IndexOf greater than 0, so a subject that begins with the first marker counts as not having it. Such a subject goes to the parsing branch, where the name either comes from a different entry or the second marker is missing and the result is empty. I see no reason for position 0 to mean something different from any other position; it looks like a slip between "greater than" and "at least". With the comparison at >= 0, a subject that opens with the marker is answered by the component like the others.

Take a tail of three leading characters followed by ABCD123456, with no terminator after it. Today index1 is -1, Substring(3, -4) throws, and the caller gets an empty string plus a log entry. With the new lines the search returns -1, the helper takes everything from position 3, which is "ABCD123456", and the six digits are then removed, leaving "ABCD". That is the same answer the present code already gives when a terminator does follow.

Now take a tail whose name is "Unit-12345", properly terminated. Today info has ten characters, the last six are "-12345", int.TryParse reads them as minus 12345, and the name comes back as "Unit". With the new lines the first of those six characters is a minus sign, which is not a digit, so the whole of "Unit-12345" is returned. "Unit 12345" behaves the same way with a space in that position.

I move the cutting into a small method that takes the tail and the terminator, and the number removal into another. The terminator is still fetched with the same string table number in GetCertUnitName and passed in, so the cutting works purely on the text it receives. Neither helper needs instance state, so they can be private and static. The 3 and the 6 become two private constants, because each would otherwise appear several times in arithmetic that has to agree.

For the number check I considered keeping int.TryParse and passing NumberStyles.None, which would also refuse signs and spaces. That is workable, but the parsed value is never used, and it would need a culture argument for a question that has nothing to do with culture. Checking six characters against '0' to '9' states the rule directly. I avoid char.IsDigit because it accepts digits from other scripts, which int.TryParse rejects; using it would make the code strip endings it keeps today. The new rule is strictly narrower than the old one.

I also considered only guarding the terminator search by returning an empty name when nothing is found. That would quieten the log but still lose the name, which is the actual defect. Using the end of the tail as the end of the name is the natural reading of a subject whose last entry is the one we want.

Several things stay deliberately as they are. If the second marker is absent, index is still -1, the Substring that builds the tail still throws, and the catch still logs and returns an empty name. A subject without that marker really has no name to parse, and a log entry is reasonable there. If the tail is shorter than three characters, the search with a start position of 3 throws as well and ends in the same catch, just as the present Substring would.

A tail of exactly three characters is the one boundary worth a thought. Searching from position 3 in a three-character string is allowed and finds nothing, and Substring(3) returns an empty string, so the name is empty but no exception is logged. A terminator directly at position 3 gives a length of zero and an empty name, which matches the present behaviour. The six-character limit is also unchanged: a name that consists only of six digits is kept whole, because the removal applies only to names longer than six.

No signature changes, so whatever calls the method keeps compiling. What callers will notice is a filled or fuller name in the cases above, and fewer error entries. If some caller stores the shortened name and compares against it later, a name that ended in a sign or space and five digits would now differ from the stored one; that probably deserves a quick check before release. The summary above the method and the comments about position 0 and about a missing terminator would become false, so they have to be rewritten with the code.

A test needs a stand-in signer component that returns chosen subject text through the same two calls. It should pin down a name at the very end of the subject, a terminator inside the three skipped characters with another one after the name, the endings "123456", "-12345" and " 12345", a bare six-digit name, and a subject beginning with the first marker. I would add the missing second marker too, expecting an empty string and a logged error, so that the intended failure path is not lost along with the accidental ones.

@@ -19,6 +19,16 @@
         /// </summary>
         private string[] progID;
 
+        /// <summary>
+        /// Number of characters skipped at the start of the subject tail before the unit name.
+        /// </summary>
+        private const int UnitNameOffset = 3;
+
+        /// <summary>
+        /// Number of digits in the group that may follow directly after the unit name.
+        /// </summary>
+        private const int TrailingNumberLength = 6;
+
         public ComDocEditCaProvider()
         {
             progID = (new string[] { StringTable.StringTable.GetString2(113970), StringTable.StringTable.GetString2(415376) });
@@ -78,8 +88,10 @@
         /// <summary>
         /// Reads the unit name from SignerComponent, which must already be set. The first call,
         /// with argument 1, is made before the subject string is read, and its return value is
-        /// discarded. Any failure, including a missing marker, is logged and yields an empty
-        /// string.
+        /// discarded. A subject that holds the first marker, at any position, is answered by the
+        /// component itself. Otherwise the name is cut out of the subject text after the second
+        /// marker, where it ends at the terminator or at the end of the text. Any failure,
+        /// including a missing second marker, is logged and yields an empty string.
         /// </summary>
         public override string GetCertUnitName()
         {
@@ -90,9 +102,9 @@
 
                 type.InvokeMember(StringTable.StringTable.GetString2(104928), System.Reflection.BindingFlags.InvokeMethod, null, SignerComponent, new object[] { 1 });
                 string subjectInfo = type.InvokeMember(StringTable.StringTable.GetString2(105182), System.Reflection.BindingFlags.InvokeMethod, null, SignerComponent, new object[] { }).ToString();
-                // IndexOf > 0 ignores a match at position 0, so a subject that starts with the
-                // marker goes to the parsing branch.
-                if (subjectInfo.IndexOf(StringTable.StringTable.GetString2(81668)) > 0)
+                // A match at position 0 counts too, so a subject that starts with the marker is
+                // also answered by the component.
+                if (subjectInfo.IndexOf(StringTable.StringTable.GetString2(81668)) >= 0)
                 {
                     certUnitName = type.InvokeMember(StringTable.StringTable.GetString2(105038), System.Reflection.BindingFlags.InvokeMethod, null, SignerComponent, new object[] { }).ToString();
                     return certUnitName;
@@ -103,29 +115,33 @@
                     // ArgumentOutOfRangeException, which the catch turns into an empty name.
                     int index = subjectInfo.IndexOf(StringTable.StringTable.GetString2(501734));
                     string subjectString = subjectInfo.Substring(index, subjectInfo.Length - index);
-                    int index1 = subjectString.IndexOf(StringTable.StringTable.GetString2(81702));
-                    // Skips the first three characters of the tail, which begins at the marker,
-                    // and keeps everything up to the terminator. A terminator that is missing or
-                    // sits before position 3 makes the length negative and throws.
-                    string info = subjectString.Substring(3, index1 - 3);
-                    // A trailing six-character group that int.TryParse accepts is stripped only
-                    // when the name is longer than six characters, e.g. "ABCD123456" becomes
-                    // "ABCD" while "ABCD12345X" is kept.
-                    if (info.Length > 6)
-                    {
-                        string no = info.Substring(info.Length - 6, 6);
-                        int noInt = 0;
-                        if (int.TryParse(no, out noInt))
-                        {
-                            info = info.Substring(0, info.Length - 6);
-                        }
-                    }
-                    certUnitName = info;
+                    // The tail begins at the marker. The name may be the last entry of the subject,
+                    // in which case no terminator follows it.
+                    string info = CutUnitName(subjectString, StringTable.StringTable.GetString2(81702));
+                    certUnitName = RemoveTrailingNumber(info);
                 }
             }
             catch (Exception Eep) { WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(933578) + Eep.Message + Environment.NewLine + StringTable.StringTable.GetString2(933616) + Eep.StackTrace); certUnitName = ""; }
 
             return certUnitName;
+        }
+
+        /// <summary>
+        /// Cuts the unit name out of the subject tail. The first three characters of the tail are
+        /// skipped, and the name runs from there up to the terminator, or up to the end of the
+        /// tail when there is no terminator. A tail shorter than the skipped part throws
+        /// ArgumentOutOfRangeException, which GetCertUnitName handles.
+        /// </summary>
+        private static string CutUnitName(string subjectTail, string terminator)
+        {
+            // The search starts where the name starts, so a terminator among the skipped
+            // characters cannot end the name before it begins.
+            int end = subjectTail.IndexOf(terminator, UnitNameOffset);
+            if (end < 0)
+            {
+                return subjectTail.Substring(UnitNameOffset);
+            }
+            return subjectTail.Substring(UnitNameOffset, end - UnitNameOffset);
         }
 
         /// <summary>
@@ -194,5 +210,36 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Removes a group of six digits from the end of a unit name that is longer than six
+        /// characters, e.g. "ABCD123456" becomes "ABCD". Every character of the group has to be a
+        /// digit, so "ABCD12345X", "Unit-12345" and "Unit 12345" are returned unchanged.
+        /// </summary>
+        private static string RemoveTrailingNumber(string unitName)
+        {
+            if (unitName.Length <= TrailingNumberLength)
+            {
+                return unitName;
+            }
+
+            int nameLength = unitName.Length - TrailingNumberLength;
+            for (int i = nameLength; i < unitName.Length; i++)
+            {
+                if (!IsPlainDigit(unitName[i]))
+                {
+                    return unitName;
+                }
+            }
+            return unitName.Substring(0, nameLength);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
